The text command input does not judge its arguments reliably. `press`, `hold` and `release` with no action name, and `click` with no name, still go ahead. `wait 0,5` waits five seconds, and NaN, infinite or negative durations are accepted. Meanwhile an index or format error raised by the game while a command runs is reported as bad arguments, which hides a real fault.

All such lines, including any number with a comma or a non-finite value, should give the existing bad-arguments message and do nothing. Errors from the game itself should reach the caller. Valid lines must behave as before.

Command splits a line into words, takes the second word as the argument or null, and then runs a switch inside a try block. Numbers are parsed by a small local function at the moment each case needs them, and the catch turns FormatException and IndexOutOfRangeException into the bad arguments message. So validation is a side effect of running the command, and it only works where the code happens to parse a number or index past the end of the array.

That leaves a hole for the commands that take a name. The local comment says a missing argument raises IndexOutOfRangeException, but that holds only for words read through the local function. For a bare `hold`, arg is simply null and Hold(null) is called. The same goes for `release` and `press`. Whatever the input layer does with a null action, it is probably either an ArgumentNullException, which the catch does not cover, or a silent press of nothing. Neither tells the person typing that the action name is missing.

A bare `click` is a milder case. Joining zero words gives an empty string, so Click goes looking for an object with an empty name. According to the comment above that case, a failed click only logs a warning, so the line never gets the answer that a bare `move` gets. I want all four name-taking commands to say the same thing when the name is absent.

The numbers have their own trouble. float.Parse with only a culture uses the default style, which allows thousands separators, and .NET does not check where they sit. `wait 0,5` therefore reads as 5, and the run waits ten times longer than intended without a word. Under the new reading the comma is not accepted, and the line comes back as bad arguments. `wait 0.5` still gives 0.5, because the invariant culture stays.

Parsing also lets through values that are numbers only in a formal sense. `wait NaN` and `wait Infinity` parse without an exception and go straight to Wait, where an infinite duration probably never finishes. A negative duration such as `press Attack -1` is accepted as well, although time cannot run backwards. I refuse non-finite values everywhere and negative values only for durations, since `move -1 0` is a perfectly good line and has to keep working.

The opposite fault is the width of the try block. Press, Move, Click and Wait all make the game run, and their execution sits inside the same block as the parsing. If game code lets an IndexOutOfRangeException escape during `wait 1`, the output is "? bad arguments: wait 1", which is false and sends the reader to the wrong place. An exception of any other type already passes through to the caller, so these two are treated differently only by accident.

The remedy for both faults is the same: read the arguments completely first, and run the command only if they are sound. ReadArguments looks at the command word and the word count, fills two floats and returns whether the line is usable. The switch then runs under that condition, and the else branch prints the message that exists today, with its text unchanged. With no try block left, nothing the game throws can be mistaken for a typing error.

I consider keeping the try and adding explicit throws for the missing names. That would fix the bare `hold`, but the mislabelled game exceptions would remain, and control flow would lean on exceptions even more. Adding ArgumentNullException to the catch is worse still, since it widens the set of game faults that get hidden. Checks inside Press or Hold are not the answer either, because the tests call those helpers directly with proper names, and the weakness belongs to the text form.

Three traces show the difference. For `hold`, the word array has length 1; today arg is null and Hold(null) runs, while in the new form the length test fails and the output is "? bad arguments: hold". For `press Attack 0.5`, the length is 3, ReadSeconds puts 0.5 into x, and Press receives "Attack" and 0.5 just as it does now. For `press Attack`, x stays 0, which is the same value the current conditional passes for a tap.

Some behaviour I leave alone on purpose. Extra words after a complete command are still ignored, because scripts may carry them and rejecting them would be a separate decision. `quit` and `screen` need no arguments, so ReadArguments accepts them, and it also accepts unknown words so that the default case can still report them as unknown commands. Exponents and leading signs remain valid, as NumberStyles.Float includes both. The one form that used to give a sensible value and no longer does is a grouped number such as `1,000`; since it cannot be told apart from a decimal comma by intent, refusing it is safer than guessing.

The caller side needs little thought. The program passes Console.WriteLine as the output and leaves its loop only when Command returns false, so returning true for a bad line keeps the session going as before. What it may now meet is an index or format exception from the game that used to be swallowed. That is the wanted outcome, and the comment on Command has to say so, because its current wording speaks only of unknown lines.

A test should pin each rule through the output callback: bare `press`, `hold`, `release` and `click`, then `wait 0,5`, `wait NaN`, `wait -1` and `move 1`, each giving exactly one bad arguments line and a true result. It should also check that `move -1 0` and `wait 0` produce no output. For the exception side, content in a scene that throws IndexOutOfRangeException from a click handler would do, provided the event system lets it through, which still has to be checked.

@@ -4,7 +4,8 @@
  * list order, then steps until the title menu shows. Register wraps each builder so that any
  * Extend entry for that scene runs after it. The input helpers push a change into InputHost and
  * step a few frames so the game can see it. Click finds a visible, interactable object by name or
- * path end and sends it a pointer click. Command maps one text line onto these helpers.
+ * path end and sends it a pointer click. Command checks the arguments of one text line, then maps
+ * the line onto these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
             return lines;
         }
 
-        // One line of the program's input; false on `quit`. Unknown lines are reported, not fatal.
+        // One line of the program's input; false on `quit`. Unknown lines, and lines whose arguments are missing
+        // or unusable, are reported, not fatal. An exception the game throws while a command runs is no fault of
+        // the line, so it goes on to the caller.
         public bool Command(string line, Action<string> output)
         {
             // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs
@@ -174,24 +177,22 @@
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
             string arg = w.Length > 1 ? w[1] : null;
-            // The invariant culture makes "0.5" parse the same in every locale. A missing argument
-            // raises IndexOutOfRangeException and a bad number raises FormatException; the catch
-            // below reports both.
-            float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-            try
+            // All arguments are read before anything runs, so a bad line leaves the game untouched.
+            // Past this test arg is set for every command that uses it.
+            if (ReadArguments(w, out float x, out float y))
             {
                 switch (w[0])
                 {
                     case "quit": return false;
-                    case "press": Press(arg, w.Length > 2 ? F(2) : 0f); break;
+                    case "press": Press(arg, x); break;
                     case "hold": Hold(arg); break;
                     case "release": Release(arg); break;
-                    case "move": Move(F(1), F(2)); break;
-                    case "look": Look(F(1), F(2)); break;
+                    case "move": Move(x, y); break;
+                    case "look": Look(x, y); break;
                     // The remaining words are joined again, so names with spaces can be clicked. A
                     // failed click only logs a warning.
                     case "click": Click(string.Join(" ", w, 1, w.Length - 1)); break;
-                    case "wait": Wait(F(1)); break;
+                    case "wait": Wait(x); break;
                     case "screen":
                         output("--- screen (" + State + ", " + SceneManager.GetActiveScene().name + ")");
                         foreach (string s in Screen()) output("  " + s);
@@ -200,11 +201,53 @@
                     default: output("? unknown command: " + line); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            else
             {
                 output("? bad arguments: " + line);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a split command line: both values for move and look, the seconds
+        /// in x for press and wait. False when a needed word is missing or a number is unusable.
+        /// Words after the needed ones are ignored.
+        /// </summary>
+        static bool ReadArguments(string[] w, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+            switch (w[0])
+            {
+                // The seconds may be left out; x then stays 0, which is a tap.
+                case "press":
+                    return w.Length > 1 && (w.Length == 2 || ReadSeconds(w[2], out x));
+                // These need a name and no number.
+                case "hold":
+                case "release":
+                case "click":
+                    return w.Length > 1;
+                case "move":
+                case "look":
+                    return w.Length > 2 && ReadNumber(w[1], out x) && ReadNumber(w[2], out y);
+                case "wait":
+                    return w.Length > 1 && ReadSeconds(w[1], out x);
+                // quit and screen need nothing, and Command itself reports an unknown word.
+                default:
+                    return true;
+            }
+        }
+
+        // A duration: any usable number that is not negative.
+        static bool ReadSeconds(string word, out float seconds) => ReadNumber(word, out seconds) && seconds >= 0f;
+
+        static bool ReadNumber(string word, out float value)
+        {
+            // The invariant culture makes "0.5" parse the same in every locale. NumberStyles.Float
+            // leaves out thousands separators, with which "0,5" would be read as 5.
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            // "NaN" and "Infinity" parse too, but are no use as a direction or a duration.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
